When reading a service-log variable-change record fails at the extra text, the object is left with the newly read variable beside whatever text it held before. That pair was never logged together, and the failed status does not say which of the two fields could not be read.

A failed read should leave the variable and text as they were, and callers should be able to learn which field stopped it. If the variable was read before the text failed, it should still be obtainable, separately. Successful reads, rethrown exceptions, equality and the binary layout must not change.

ParseBinaryStream hands the record's own fields to the unpacking calls: fVariable is the out argument of the first and fExtraInfo of the second. The first field is therefore replaced as soon as its own read finishes, before anyone knows whether the rest of the record can be read. If the second call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the variable back.

The result is a record that mixes two sources. Take an object holding variable A with the text "ok", and a stream that carries a complete variable B and then ends inside the text. Assuming the unpacking call throws on such a short text, as it probably does, the present lines leave Variable as B, and ExtraInfo most likely still "ok", with Parsed at Failed. A log row saying that B changed with the remark "ok" describes something that never happened. On a freshly built record the mix is milder, B beside an empty text, but it still looks like a legitimate entry with no remark.

The second gap is that Failed is all the caller learns. The two possible failures mean quite different things. If the variable itself cannot be read, nothing in the entry is usable. If only the text is broken, the more important half of the entry was understood. The exception that propagates comes from inside the unpacking and probably does not say which field of this record it was working on, so a caller has nothing reliable to branch on.

For the mixing I read into two locals and assign both fields only after the second read has returned. That is the smallest arrangement in which the pair changes together or not at all. The alternative is to keep the direct out arguments, remember the old values and restore them in the catch block. It would end in the same state on failure, but it needs the old values saved up front and passes through the mixed state on the way. With locals the mixed state never exists.

Simply discarding variable B on a text failure would lose something that a caller can get today by looking at Variable after the exception. I don't want to take that away without a replacement, so the variable goes into a separate property, RecoveredVariable. I considered leaving B in Variable and blanking the text instead, but then a damaged entry would look exactly like a good one with an empty remark, and the earlier contents would be gone as well. A separate property makes the caller say explicitly that it wants the partial result.

To name the field that stopped the read, a nested enum RecordField has the values None, Variable and ExtraInfo, exposed through FailedField. A boolean would not do, because there are three situations to tell apart: no failure, failure in the variable and failure in the text. Widening ParsedStatus is not attractive either, since it is defined elsewhere and probably serves other device types that have no variable or text. The local that tracks progress starts at Variable and moves to ExtraInfo between the two reads, so the catch block only has to copy it.

With the example above, the new lines leave Variable as A and ExtraInfo as "ok", set FailedField to ExtraInfo and RecoveredVariable to B, set Parsed to Failed, and let the same exception through. If the stream is already unreadable inside the variable, the record again keeps A and "ok", FailedField is Variable and RecoveredVariable is null. The catch block stores the local variable only in the ExtraInfo case, so an object that the unpacking may have half filled before throwing is never offered as recovered.

Reusing one object for several reads needs care. Both failure details are cleared before the first read, so a good parse after a bad one ends with FailedField at None and RecoveredVariable at null, and a failure in the variable cannot carry along a recovered variable from an earlier attempt. A new record starts in the same state, because None is the enum's first value and the recovered field is a null reference, which is why neither constructor needs extra statements. Assigning ExtraInfo by hand leaves these details alone: they describe the last parse, not the present contents.

Equality and the binary form must not notice any of this. Equals goes on comparing the variable and the text only, so a record that has survived a failed read still equals one with the same contents that never went through one. ToBinaryStream still writes the two fields in the same order and nothing else. The failure details belong to one reading attempt on one object, and writing them would alter a layout that stored logs or a device may rely on. I state both points in comments where a later reader might be tempted to add the new fields.

A few things deliberately stay as they are. The count argument is unused in the present body and remains so; I don't know enough about what callers pass to start enforcing it here. The reader is not rewound after a failure, since a device stream may well not support seeking. The contents are put right, not the stream position, so a caller that wants to resume at the next entry still has to find its start itself.

The one difference an existing caller could notice is that Variable no longer shows the newly read value after a text failure. Code that relies on that would have to read RecoveredVariable instead, and it is worth checking for such use among the code that handles service logs. The [Data] attribute on the class is the other thing to check: if something reflects over the public properties of marked classes, two more will now turn up there.

A test should write a record to a memory stream and cut the bytes at two places, inside the variable and inside the text, then parse each into an object with known earlier contents. It should pin that the exception still comes out, that Parsed is Failed, that both earlier values survive, and that FailedField and RecoveredVariable match the cut. A third case should parse the whole bytes into the object that has just failed and check that the new contents are in place, Parsed is Complete and the failure details are cleared. A last one should confirm that the bytes written after a failed parse equal those written before it.

@@ -1,7 +1,10 @@
 /*
  * Holds a service-log record about a variable change: one TVariable plus free extra text, under
  * type id 0xfc71. ToBinaryStream writes the variable and then the text, and ParseBinaryStream
- * reads them in that same order, marking Parsed complete or failed. Equality compares both fields.
+ * reads them in that same order, marking Parsed complete or failed. A failed read leaves the
+ * variable and the text as they were; FailedField names the field that could not be read, and
+ * RecoveredVariable holds the variable if only the text was unreadable. Equality compares the
+ * variable and the text.
  */
 using System;
 using System.IO;
@@ -16,11 +19,25 @@
     {   
         public const ushort TypeId = 0xfc71;
 
+        /// <summary>
+        /// The fields of the record in stream order, used to name the one a parse stopped at.
+        /// </summary>
+        public enum RecordField
+        {
+            None,
+            Variable,
+            ExtraInfo
+        }
+
         private TVariable fVariable;
         private TStringA fExtraInfo;
 
+        // Outcome of the last ParseBinaryStream call; not part of the record's contents.
+        private RecordField fFailedField;
+        private TVariable fRecoveredVariable;
+
         /// <summary>
-        /// Both fields start as fresh empty objects, so Equals and ToBinaryStream on a
+        /// Variable and text start as fresh empty objects, so Equals and ToBinaryStream on a
         /// default-built record do not hit null.
         /// </summary>
         public ServiceLogVariableChanged()
@@ -47,6 +64,24 @@
             set { fExtraInfo = value; }
         }
 
+        /// <summary>
+        /// The field that the last ParseBinaryStream call could not read, or None if that call
+        /// succeeded or nothing has been parsed yet.
+        /// </summary>
+        public RecordField FailedField
+        {
+            get { return fFailedField; }
+        }
+
+        /// <summary>
+        /// The variable read by the last ParseBinaryStream call when only the extra text after it
+        /// was unreadable; null in every other case. It is never copied into Variable.
+        /// </summary>
+        public TVariable RecoveredVariable
+        {
+            get { return fRecoveredVariable; }
+        }
+
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -67,6 +102,7 @@
             // Objects whose runtime type is not exactly this class go to the base comparison.
             if (obj.GetType() != typeof(ServiceLogVariableChanged)) return base.Equals(obj);
             ServiceLogVariableChanged T = (ServiceLogVariableChanged)obj;  
+            // FailedField and RecoveredVariable describe a parse, not the record, and are left out.
             if (!(fVariable.Equals(T.fVariable))) return false;
             if (!(fExtraInfo.Equals(T.fExtraInfo))) return false;
             return true;
@@ -89,7 +125,8 @@
             try
             {   
                 // Each field serializes itself, so the variable's own layout decides where the
-                // extra text begins; ParseBinaryStream depends on this order.
+                // extra text begins; ParseBinaryStream depends on this order, also when it names
+                // the field it stopped at. The details of a failed parse are never written.
                 fVariable.ToBinaryStream(writer);
                 fExtraInfo.ToBinaryStream(writer);
             }
@@ -99,19 +136,36 @@
             }
         }
                 
+        /// <summary>
+        /// Replaces variable and text together once both have been read. If either read throws,
+        /// both keep their earlier values and FailedField tells which one was unreadable.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TVariable variable = null;
+            TStringA extraInfo;
+            RecordField current = RecordField.Variable;
+
+            // Details of an earlier failed parse must not outlive a new attempt.
+            fFailedField = RecordField.None;
+            fRecoveredVariable = null;
             try
             {
                 // The variable is read first and the text second, mirroring ToBinaryStream; if
                 // either read throws, Parsed becomes Failed and the exception propagates.
-                Globals.UnPack<TVariable>(reader, out fVariable);
-                Globals.UnPack<TStringA>(reader, out fExtraInfo);
-                
+                Globals.UnPack<TVariable>(reader, out variable);
+                current = RecordField.ExtraInfo;
+                Globals.UnPack<TStringA>(reader, out extraInfo);
+
+                fVariable = variable;
+                fExtraInfo = extraInfo;
                 Parsed = ParsedStatus.Complete; //Mark as a complete parsing job
             }
             catch(Exception)
             {
+                fFailedField = current;
+                // Only a variable whose own read has finished is worth handing out.
+                if (current == RecordField.ExtraInfo) fRecoveredVariable = variable;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
